The MLO confirmation screen silently drops the "接続制限台数" and "キー更新間隔" rows when the value is -1, which happens when some target APs do not support it. The user cannot tell whether these settings were forgotten or deliberately left out. Both rows should always appear and say plainly when no value will be set.

When MLO is enabled, the constructor adds one row per setting. `mlo.LoadBalancing` and `mlo.KeyInterval` are each guarded by a `>= 0` check, and the comment says -1 stands for a value that not every AP supports. If the value is negative, the row is simply not added. The user then sees "認証方式" follow "セパレーター機能" directly, with nothing to show that load balancing exists as a setting. On a confirmation screen, a missing row reads like an oversight rather than an intentional skip. The user should be able to see that these two values will not be applied.

I keep the -1 rule and only change how it is shown. Both rows are now always listed. A negative value shows "設定しない" instead of a number. The two rows follow the same rule, so a small private static helper builds the text for both rather than repeating the check. The helper takes a `long` so that it accepts whatever integer type these properties probably have without a narrowing conversion. For non-negative values the text is still `value.ToString()`, so existing displays do not change. I leave `CreateApSetting` and the item handed to the setting form untouched. The stored values stay the same, and only their presentation changes.

The boundary stays exactly where it was: a value of 0 still counts as real and shows "0", and only values below 0 get the new text. The two `if` blocks around these rows are removed, and their comments are rewritten to describe the new behaviour. Row order does not change, because each row sits where its `if` used to be. A disabled MLO setting still shows only the "MLO設定" row. A test should build an item with LoadBalancing -1 and KeyInterval 0 and check that the rows read "設定しない" and "0".

For example, with LoadBalancing = -1 and KeyInterval = 60, the screen today has no "接続制限台数" row and shows "キー更新間隔" as "60". With the new lines it shows "接続制限台数" as "設定しない" and "キー更新間隔" as "60". With LoadBalancing = 32, both old and new code show "32".

@@ -42,19 +42,13 @@
                 this.addValue("VLAN ID", mlo.VLAN.ToString());
                 this.addValue("ブロードキャストSSID", ApItem.GetEnabledText(mlo.BroadcastSSID));
                 this.addValue("セパレーター機能", SsidItem.getSeparetorText(mlo.Separator));
-                // -1 stands for a value that not every AP supports; such rows are left out.
-                if (mlo.LoadBalancing >= 0)
-                {
-                    this.addValue("接続制限台数", mlo.LoadBalancing.ToString());
-                }
+                // -1 stands for a value that not every AP supports; such a row is still listed
+                // and says that no value is set, so the user sees it was left out on purpose.
+                this.addValue("接続制限台数", GetOptionalValueText(mlo.LoadBalancing));
                 this.addValue("認証方式", MLOParameter.ToString(mlo.Auth));
                 this.addValue("暗号化", MLOParameter.ToString(mlo.Enc));
-                // KeyInterval keeps the same rule as LoadBalancing: a negative value leaves its
-                // row out.
-                if (mlo.KeyInterval >= 0)
-                {
-                    this.addValue("キー更新間隔", mlo.KeyInterval.ToString());
-                }
+                // KeyInterval keeps the same rule as LoadBalancing.
+                this.addValue("キー更新間隔", GetOptionalValueText(mlo.KeyInterval));
                 // Key type and key rows appear only for auth methods that IsUsePSK reports as
                 // pre-shared-key methods.
                 if (MLOParameter.IsUsePSK(mlo.Auth))
@@ -85,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Text for a numeric row whose value is -1 when not every AP supports it: a negative
+        /// value shows "設定しない", any other value is shown as the number.
+        /// </summary>
+        private static string GetOptionalValueText(long value)
+        {
+            if (value < 0)
+            {
+                return "設定しない";
+            }
+            return value.ToString();
+        }
+
         protected override FormApSetting CreateApSetting()
         {
             FormApSetting form = new FormApSetting(SettingType.MLO, this.apDeviceList);
